The mail list rows can show wrong or broken state. When a row's mail cannot be found, the row keeps whatever title and time it showed before, so a recycled row can show another mail's text. The attachment icon is worked out by a second lookup by ID. If the row was filled from the index lookup and the ID lookup misses, refreshing the row fails. Attachments are judged only by the first entry. An empty attachment list breaks the refresh, and a mail whose first slot is empty never shows the attachment icon. Rows should always show the mail they are bound to, or show nothing.

The row class binds one line of the mail list to a mail. It finds the mail in `UpdateUI` by index first (`GetMail(iIdx)`) and falls back to `GetMailByID(iMailID)`. If both miss, it returns before touching any widget. The comment says so: the labels keep their previous text. On a hit it writes the title and time and picks the closed or open envelope from `m_btReadState`. It then calls `UpdateAffixState()`, which does a fresh `GetMailByID(m_iMailID)` and reads `m_btReadState` and `m_iAttachment` from that second result with no check at all.

That split causes most of the trouble. The mail that fills the row and the mail that decides the attachment icon come from two different lookups. Say the index lookup succeeds and the ID lookup returns null, for example because the ID handed in is stale. The title and time are filled, then `UpdateAffixState()` dereferences a null mail, and the refresh dies partway through. The index lookup runs first for this row, so the second lookup should not be able to veto the first.

The missing-mail case is the second weakness. Returning early keeps the old title, time, envelope and attachment icon. Rows are created per list entry and refreshed through `UpdateUI`, so a row whose mail has gone away keeps advertising the previous mail. It may still look clickable, since the click handler only checks the parent and the selected ID. I want a row with no mail to be visibly empty: blank labels, no envelope, no attachment icon.

The third weakness is the attachment test itself: `mail.m_iAttachment == null || mail.m_iAttachment[0].Length<=0`. It only looks at slot zero. A mail with an empty first entry and a filled second entry shows no icon. A mail whose attachment collection exists but holds no entries fails on `[0]` instead of hiding the icon. What the icon should mean is "this mail carries anything", which is a question about all entries.

My plan keeps the public surface the same and changes how the row is drawn. `UpdateUI` keeps its signature and its index-then-ID lookup. When both miss, it calls a small private routine that sets both labels to `string.Empty` and deactivates the envelope and attachment sprites. When a mail is found, it reactivates the envelope sprite, picks the envelope picture, and hands that same `Mail` instance to a private `UpdateAffixState(Mail)` overload. The public, parameterless `UpdateAffixState()` stays. The parent probably calls it after an attachment has been collected, so its name and signature must not move. It keeps its lookup by `m_iMailID`, hides the icon when that lookup misses, and otherwise delegates to the overload.

I considered making the public method use the same index-first lookup as `UpdateUI` for symmetry. I decided against it. After mails are deleted, the index a row remembers can point at a different mail, while the ID still names the right one. A later refresh from outside is safer keyed by ID, and a full row refresh goes through `UpdateUI` anyway. I also considered rebinding `m_iMailID` to the ID of whatever mail the index lookup found. The parent keeps its rows in a dictionary that is probably keyed by mail ID, and rebinding would quietly desynchronise that, so the bound ID stays as passed in.

The envelope picture is chosen in two places, in `UpdateUI` from the read state and in `onMailClick`, which always shows it open. I pull that choice into one small routine taking a boolean. `UpdateUI` passes `mail.m_btReadState!=0`, and the click passes `true`. The sprite names and the rule stay the same: 0 is closed, anything else is open. The click handler otherwise stays as it is. It still raises state 0 to 1, still sets the open envelope even if the mail lookup missed, still refreshes the parent before `SendReadMail`, and still does not touch the attachment icon. Raising 0 to 1 cannot change the icon, which only reacts to state 2.

The attachment test moves into a helper that returns false for a null collection and otherwise walks every entry. It returns true at the first entry that is non-null with a positive `Length`. I use `foreach` with `var` so the helper does not depend on whether the collection is an array or a list, and it reads `Length` on each entry exactly as the present line does on entry zero. The black-versus-normal icon rule for state 2 stays inside the overload, untouched.

Two examples under the present lines. First, a mail with read state 2 whose attachments are an empty first entry and a filled second entry: the icon is set to the black picture and then hidden because entry zero has no length. Second, a mail whose attachment collection exists but is empty: the `[0]` access fails and the rest of the refresh is skipped. Under the new lines, the first mail shows the black icon, because the second entry counts. The second mail hides the icon and the refresh completes.

A third example is a row refreshed with an index and ID that both miss. Today it keeps, say, the previous mail's subject and date and its open envelope. With the change, the row shows empty labels and neither sprite. The next `UpdateUI` that finds a mail turns the envelope back on. The attachment icon is already switched on or off by the overload every time, so nothing stays hidden by mistake.

Edge cases I want covered. A null entry inside the attachment collection is skipped rather than dereferenced. A mail found only by index still gets a correct attachment icon. The public `UpdateAffixState()` on a row whose mail was deleted hides the icon instead of failing. Clicking a cleared row still behaves as today, since the click path is unchanged apart from going through the shared envelope routine. The existing call site, `SetMailUI(i - 1, mail.m_iMailID, tempObj, this)`, compiles and behaves the same for rows whose mail exists.

A test should pin down the cases above in concrete terms. Use mails with a null collection, an empty collection, empty-then-filled entries and a single filled entry, and check that the icon is active only for the last two. Check that a refresh with both lookups missing leaves both labels empty and both sprites inactive. Check that a row filled via the index while the ID lookup misses still gets the attachment icon from the displayed mail. Check that read state 0 gives the closed envelope, 1 and 2 the open one, and state 2 the black attachment picture.

@@ -37,7 +37,7 @@
 		m_iMailID = iMailID;
 		m_parent = parent;
 		
-		// Index lookup first, then ID; if both miss, the labels keep their previous text.
+		// Index lookup first, then ID; if both miss, the row is cleared.
 		Mail mail = Singleton<MailDataMgr>.Instance.GetMail(iIdx);
 		if(mail==null)
 		{
@@ -46,6 +46,8 @@
 		}
 		if(mail==null)
 		{
+			//邮件不存在,清空这一行
+			ClearRow();
 			return;
 		}
 		
@@ -54,24 +56,29 @@
 		//设置时间
 		m_lbTime.text = mail.m_dateTime;
 		//阅读状态
-		if(mail.m_btReadState==0)
-		{
-			Singleton<AtlasMaster>.Instance.AssignSprite(m_spReadState, "email-imag-close",true);
-		}
-		else
-		{
-			Singleton<AtlasMaster>.Instance.AssignSprite(m_spReadState, "email-imag-open",true);
-		}	
+		m_spReadState.gameObject.SetActive(true);
+		ShowReadState(mail.m_btReadState!=0);
 		
-		//附件是否存在
-		UpdateAffixState();
+		//附件是否存在,使用同一封邮件
+		UpdateAffixState(mail);
 		
 	}
 	
 	public void UpdateAffixState()
 	{		
 		Mail mail = Singleton<MailDataMgr>.Instance.GetMailByID(m_iMailID);
-		
+		if(mail==null)
+		{
+			//邮件不存在,隐藏附件图标
+			m_spAffixState.gameObject.SetActive(false);
+			return;
+		}
+		UpdateAffixState(mail);
+	}
+	
+	// Sets the attachment icon from the given mail, the same one the row displays.
+	void UpdateAffixState(Mail mail)
+	{
 		if( mail.m_btReadState==2)
 		{
 			Singleton<AtlasMaster>.Instance.AssignSprite(m_spAffixState, "email-xin-black",true);	
@@ -82,9 +89,8 @@
 		}
 		
 
-		// The attachment icon is hidden when there is no attachment array or its first entry is
-		// empty.
-		if(mail.m_iAttachment == null || mail.m_iAttachment[0].Length<=0)
+		// The attachment icon is hidden unless at least one attachment entry is non-empty.
+		if(!HasAttachment(mail))
 		{
 			//没有附件
 			m_spAffixState.gameObject.SetActive(false);
@@ -94,6 +100,45 @@
 			m_spAffixState.gameObject.SetActive(true);
 		}
 		
+	}
+	
+	// A mail carries an attachment when any of its entries is non-empty, not only the first.
+	bool HasAttachment(Mail mail)
+	{
+		if(mail.m_iAttachment == null)
+		{
+			return false;
+		}
+		foreach(var entry in mail.m_iAttachment)
+		{
+			if(entry != null && entry.Length>0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Empties the row when its mail no longer exists, so no stale text is left behind.
+	void ClearRow()
+	{
+		m_lbTitle.text = string.Empty;
+		m_lbTime.text = string.Empty;
+		m_spReadState.gameObject.SetActive(false);
+		m_spAffixState.gameObject.SetActive(false);
+	}
+	
+	// Shows the opened or the closed envelope.
+	void ShowReadState(bool bOpened)
+	{
+		if(bOpened)
+		{
+			Singleton<AtlasMaster>.Instance.AssignSprite(m_spReadState, "email-imag-open",true);
+		}
+		else
+		{
+			Singleton<AtlasMaster>.Instance.AssignSprite(m_spReadState, "email-imag-close",true);
+		}
 	}
 	
 	void onMailClick(GameObject obj)
@@ -121,7 +166,7 @@
 		{
 			Singleton<MailDataMgr>.Instance.UpdateReadState(m_iMailID,1);
 		}
-		Singleton<AtlasMaster>.Instance.AssignSprite(m_spReadState, "email-imag-open",true);
+		ShowReadState(true);
 		
 		// The parent view is refreshed before the read message is sent.
 		m_parent.UpdateUI(m_iMailID);
